The chest shop strip should scroll left smoothly at moveSpeed with the previews edge to edge, but it doesn't. It stands still for a frame whenever the tracked chest passes the middle, and freezes for good if every chest ends up at or left of it. Recycled chests can land with a gap that depends on frame time, or overlap others when there are more than three, when the array is not in left-to-right order, or when pivots are off-centre. Fewer than three chests fails outright. Re-enabling only the component doubles the speed. Please make scrolling steady in all these cases.

The strip has two promises to keep: it moves left at moveSpeed, and each recycled preview sits flush against the last one. The present code breaks both in several small ways, and they all come from how scrollChest, movingToPos and calculateNewX share the work and how Start and OnEnable set it going. I want to fix them together, because each one shows up as the same thing on screen, an uneven strip.

The speed problem starts in scrollChest. It only calls movingToPos while the chest at curIndex has a local x above 0. When that chest reaches 0 or less, the inner loop ends, curIndex advances and the coroutine yields without moving anything. So every handover from one tracked chest to the next costs a frame of standing still, which at a steady frame rate reads as a small hitch.

The same condition has a worse outcome. Take three chests, each 100 wide, at 100, 200 and 300. The first is tracked down to 0, then the second, then the third, at which point they stand at about -200, -100 and 0. Now every chest the index can reach fails the x > 0 test, so the outer loop cycles through curIndex forever and movingToPos is never called again. With an endPoint of -450 the strip stops before a single chest has been recycled.

Nothing in the movement needs a tracked chest. movingToPos already moves all of them and decides by itself which ones have reached the end. So I drop curIndex and let scrollChest call movingToPos once per frame, unconditionally. I could have kept the index and only removed the extra yield, but then the freeze above would become a loop that never yields at all, which would hang the game. Removing the condition is both simpler and safer.

The gap comes from movingToPos doing two jobs in one loop. It moves chest i, and if that chest has reached endPoint it immediately places it against lastChest. If lastChest has a higher index, it has not taken its step yet this frame. It takes it a moment later and pulls away from the chest that was just placed beside it.

With numbers: three chests 300 wide with centred pivots at -448, -148 and 152, endPoint -450 and a step of 4. Today the first chest is clamped to -450 and placed at 152 + 150 + 150 = 452, and then the third moves to 148. Their centres are 304 apart, a gap of 4. On a slow frame with a step of 50 the gap is 50, which nobody would miss.

Splitting the loop cures this. The first pass moves every chest, the second recycles those at or past endPoint. In the same example the third chest is at 148 before anything is placed, so the first lands at 448 and the distance is exactly 300, whatever the step is.

I keep Mathf.MoveTowards with its clamp rather than subtracting the raw step. On a very long frame several chests may reach endPoint together, and the clamp keeps them all at that one position. Each is then placed after lastChest in turn, and lastChest moves along with every placement, so they come out edge to edge to the right of endPoint. Without the clamp a recycled chest could still be beyond the end, and I would need a repeat loop that never finishes if a rect has zero width.

The seed for lastChest is the next weak point. Start takes chestsTransforms[2], which is right only when the third chest in the array is the rightmost. With four chests 200 wide at 0, 200, 400 and 600, the first reaches -450 when the third is at -50 and the fourth at 150. Placing it after the third gives 150, right on top of the fourth. Seeding with the rightmost chest gives 350 instead. An array of fewer than three no longer fails on that index, although a lone chest can only hop by its own width.

I look for the rightmost chest once, in Start, and not on every recycle. After that, each recycled chest becomes lastChest and really is the rightmost, so the field stays correct by itself. On a tie the later entry wins, so three chests stacked at one spot with equal rects still seed with the third. The main scene allocates three chests and sets a speed of 200, so if they are laid out in array order, which is probably so, its seed does not change.

calculateNewX adds half of each width, which assumes that localPosition is the centre of the rect. That only holds for a centred pivot. With left pivots, a last chest at 200 that is 100 wide ends at 300, yet a chest 120 wide is placed at 200 + 50 + 60 = 310, leaving 10 units open. Unity measures rect from the pivot, so the right edge is localPosition.x plus rect.xMax, and subtracting the new chest's rect.xMin gives 300. For centred pivots the result is 310 both ways. Scale is ignored before and after, which I leave alone.

The last case is in OnEnable. Its comment relies on coroutines stopping when the object is deactivated, which is true, but disabling only the component leaves them running. Enabling it again starts a second scrollChest beside the first, and the strip moves twice per frame from then on. I keep the Coroutine handle and stop the old one before starting another. Stopping a handle that deactivation has already ended is harmless. The restart does take its first step at once, so that one frame may see two steps, but the speed does not stay doubled.

I considered an OnDisable that stops the scroll, but that would also halt the strip while the component is disabled, where it keeps moving today. Replacing the old run at restart solves the doubling without altering that. The lastChest null check stays as the sign that Start has run, so the first enable still leaves the launch to Start.

A test should run many frames with varying delta times and check that neighbouring edges always meet, and that the strip advances on every frame with a positive delta, including with the three 100-wide chests that freeze now. It should also cover four chests, a shuffled array, left pivots, and toggling enabled. There is a test that expects three distinct x positions, and chests with a real width placed edge to edge keep satisfying it. The comments that speak of the tracked chest and the third transform have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Runs an endless strip of chest previews. Awake caches the preview component on each transform.
- * scrollChest moves all of them left each frame until the tracked one passes x = 0, then tracks
- * the next one cyclically. Any preview that reaches endPoint is put right after lastChest and
+ * scrollChest moves all of them left every frame at moveSpeed. Once all have moved, any preview
+ * that reached endPoint is put edge to edge after lastChest, the rightmost one, and is
  * shown a new random item. A bought chest, reported by OnlineBuffer.OnItemsBought, opens the
  * reward window.
  */
@@ -21,7 +21,8 @@
 
     private RectTransform lastChest;
     private List<int> ItemsIds = new List<int>();
-    private int curIndex;
+    // The current scroll, kept so that a restart replaces it instead of running beside it.
+    private Coroutine scrolling;
 
     void Awake()
     {
@@ -34,10 +35,10 @@
 
     void Start()
     {
-        // The third transform seeds lastChest, the reference calculateNewX places recycled chests
-        // after.
-        lastChest = chestsTransforms[2];
-        StartCoroutine(scrollChest());
+        // The rightmost chest seeds lastChest, the reference calculateNewX places recycled chests
+        // after. The array may hold any number of chests, in any order.
+        lastChest = findRightmostChest();
+        startScroll();
 
         OnlineBuffer.OnItemsBought += chestOpened;
     }
@@ -50,8 +51,9 @@
     void OnEnable()
     {
         // On the first enable lastChest is still null and Start begins scrolling; deactivating the
-        // object stops its coroutines, so later enables restart the scroll here.
-        if(lastChest != null) StartCoroutine(scrollChest());
+        // object stops its coroutines, so later enables restart the scroll here. Disabling only
+        // this component leaves the scroll running, and startScroll then replaces it.
+        if(lastChest != null) startScroll();
         for (int i = 0; i < chestsTransforms.Length; i++)
         {
             RandomItemShow(i, GetRandomItem());
@@ -83,18 +85,22 @@
 
     //Moving
 
+    private void startScroll()
+    {
+        // Two scrolls at once would move the strip at twice moveSpeed.
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+        }
+        scrolling = StartCoroutine(scrollChest());
+    }
+
     IEnumerator scrollChest()
     {
         while (true)
         {
-            while (chestsTransforms[curIndex].localPosition.x > 0)
-            {
-                movingToPos(endPoint, moveSpeed);
-                yield return null;
-            }
-
-            // Wraps to 0 after the last chest.
-            curIndex = curIndex == chestsTransforms.Length - 1 ? 0 : curIndex + 1;
+            // Moves on every frame, wherever the chests are, so the strip never pauses.
+            movingToPos(endPoint, moveSpeed);
             yield return null;
         }
     }
@@ -105,11 +111,17 @@
         {
             // Moves every chest toward endPos at speed units per second, forcing y and z to 0.
             chestsTransforms[i].localPosition = new Vector3(Mathf.MoveTowards(chestsTransforms[i].localPosition.x, endPos, speed * Time.deltaTime), 0, 0);
+        }
+
+        // Recycling waits until every chest has moved. Otherwise lastChest could take its step
+        // after another chest was placed against it, which would leave a gap between the two.
+        for (int i = 0; i < chestsTransforms.Length; i++)
+        {
             if (chestsTransforms[i].localPosition.x <= endPoint)
             {
                 // A chest at or past endPoint jumps to the right of lastChest and becomes the new
                 // lastChest.
-                chestsTransforms[i].localPosition = new Vector3(calculateNewX(chestsTransforms[i].rect.width), 0);
+                chestsTransforms[i].localPosition = new Vector3(calculateNewX(chestsTransforms[i]), 0);
                 lastChest = chestsTransforms[i];
 
                 RandomItemShow(i, GetRandomItem());
@@ -118,11 +130,32 @@
         return false;
     }
 
-    private float calculateNewX(float chestWidth)
+    private float calculateNewX(RectTransform chest)
     {
-        // Places the chest edge to edge with the last one; for example, last at x = 200 with width
-        // 100 and a chest 120 wide gives 200 + 50 + 60 = 310.
-        return lastChest.localPosition.x + (lastChest.rect.width / 2) + (chestWidth / 2);
+        // Places the chest edge to edge with the last one, whatever their pivots; for example, last
+        // at x = 200 with width 100 and a chest 120 wide, both with centred pivots, gives
+        // 200 + 50 + 60 = 310.
+        return rightEdge(lastChest) - chest.rect.xMin;
+    }
+
+    private float rightEdge(RectTransform chest)
+    {
+        // rect is measured from the pivot, which is the point localPosition gives.
+        return chest.localPosition.x + chest.rect.xMax;
+    }
+
+    private RectTransform findRightmostChest()
+    {
+        RectTransform rightmost = chestsTransforms[0];
+        for (int i = 1; i < chestsTransforms.Length; i++)
+        {
+            // On a tie the later chest wins.
+            if (rightEdge(chestsTransforms[i]) >= rightEdge(rightmost))
+            {
+                rightmost = chestsTransforms[i];
+            }
+        }
+        return rightmost;
     }
 
     public void chestOpened(Item[] items)
